Anchored button groups on the game screen only ever grow downwards. Each name passed to a group gets the next row, 0.12 lower, so a group of more than eight buttons pushes its ninth and later buttons below the bottom of the one-unit-high UI view, where they can no longer be clicked. The right group already holds eight, so one more button there would be lost. Instead, a group should start a further column, one grid column further in from its screen edge, once a column is full. Today's layouts must stay exactly where they are.

Today anchoredButtons places button i of a group at y 0.42 − 0.12·i, with x 0.09 in from the anchored group: positive for the left group, negative for the right. There is no limit on i. The right group's eight buttons take i from 0 to 7 and end at y −0.42, as the comment says. A ninth name would get y 0.42 − 0.96 = −0.54 relative to the group. Its 0.1-high box would then span −0.59 to −0.49, which is probably all but a hundredth of a unit below the half-unit edge of the UI camera's view. The group silently stops working past eight buttons. Nothing in the method says so, apart from the comment noting where the eighth one lands.

The shared grid in button(name, parent) has the same rhythm: rows 0.12 apart from 0.42, eight rows, and columns 0.16 apart. It deals with running out of cells in its own way, by repeating rows from cell 72. For an anchored column the natural answer is to wrap. After eight rows, go back to the top row and step one column further in from the anchored edge. The new column sits 0.16 away, so the 0.14-wide boxes keep the same 0.02 gap the grid has and never overlap.

I want both layouts to read their dimensions from one place, so a wrapped anchored column lines up with the grid's columns and rows. I'll add constants next to the cell counter: rows = 8, topRow = 0.42f, rowHeight = 0.12f and columnWidth = 0.16f. The grid's position line will use them in place of its literals. Its column count of 9 and its left edge of −0.64 stay literal, because only the grid uses them. Const floats are inlined with the same values, so every grid cell gets exactly the same coordinates as before. Cell 10 is still (−0.48, 0.30), and the overlap from cell 72 on is unchanged, since the row index is still cell / 9 % 8.

In anchoredButtons the inset becomes 0.09f + columnWidth · (i / rows), and the row is i % rows. The x is that inset, positive on the left and negative on the right, as before. For i below 8 the inset is 0.09f + 0 and the row is i, so every existing button keeps its place. The five left buttons and the eight right buttons in buildCamera come out exactly where they are now. For a ninth right-hand button, i = 8, the old lines give (−0.09, −0.54). The new lines give column 1 and row 0, so the button sits at (−0.25, 0.42): the top row, 0.16 further in from the right edge.

I considered two other ways. One was to shrink the row height as a group grows, but that would move existing buttons and change their boxes' spacing. The other was to send overflow into the shared grid, but that would use up cells and shift every later grid button in buildCamera. The LookPad and popup buttons depend on getting cells 0 to 47. Wrapping inside the group touches nothing outside that group. It also leaves the cell counter alone, so buttons placed through the public button method keep the cells they get today.

One edge case: a group with very many buttons keeps stepping inward, 0.16 per column, and could eventually reach the middle of the screen or meet the other group. With eight per column that takes dozens of buttons. That is far beyond what these scenes build, so I won't add a cap. The header comment describes anchored buttons as fixed rows beside a GameUIAnchor, so it needs rewording to mention the columns. The comment inside the loop also changes, to say what happens after the eighth row.

A test should build a group of nine and check two things. The first eight keep x ±0.09 and y from 0.42 down to −0.42. The ninth gets ±0.25 and y 0.42, and a ray through its centre hits its box. A second test should confirm the camera scene's existing buttons keep their positions, along with the grid values for cells 0 and 10. The grid test code already calls Scenes.button with a null parent after createCommon, and it keeps getting cell 0 at (−0.64, 0.42).

The public signatures of create, button, createCommon and register don't change, so the program's entry point and the tests compile and behave as before.

@@ -3,8 +3,9 @@
  * name. Both builders begin with createCommon, which resets the shared cell counter and adds the
  * UI camera and sounds. They then create objects and hand references between components, as filled
  * inspector fields would. Buttons placed through the public button method take successive cells of
- * a 9 by 8 grid, while anchoredButtons put theirs in fixed rows beside a GameUIAnchor. Objects
- * created inactive are skipped when Engine.load wakes the new scene's components, and get no
+ * a 9 by 8 grid, while anchoredButtons put theirs in columns of eight rows beside a GameUIAnchor,
+ * each further column one grid column further in from the anchored edge. Objects created inactive
+ * are skipped when Engine.load wakes the new scene's components, and get no
  * raycast hits until something activates them.
  */
 using System;
@@ -39,6 +40,15 @@
     /// </summary>
     static int cell;
 
+    /// <summary>
+    /// The layout shared by the grid and the anchored columns: eight rows 0.12 apart from y 0.42
+    /// down, and columns 0.16 apart, so that a wrapped anchored column lines up with the grid.
+    /// </summary>
+    const int rows = 8;
+    const float topRow = 0.42f;
+    const float rowHeight = 0.12f;
+    const float columnWidth = 0.16f;
+
     public static void register()
     {
         Engine.scenes[GameSettings.mainMenuSceneName] = buildGuns;
@@ -60,7 +70,7 @@
         // Nine columns 0.16 apart and eight rows 0.12 apart, relative to the parent: cell 0 is
         // (-0.64, 0.42), and cell 10 is column 1, row 1, giving (-0.48, 0.30). From cell 72 the
         // rows repeat, and buttons land on top of earlier cells.
-        Vector3 position = new Vector3(-0.64f + 0.16f * (cell % 9), 0.42f - 0.12f * (cell / 9 % 8), 0);
+        Vector3 position = new Vector3(-0.64f + columnWidth * (cell % 9), topRow - rowHeight * (cell / 9 % rows), 0);
         cell++;
         return button(name, parent, position);
     }
@@ -207,9 +217,12 @@
         anchor.right = !left;
         for (int i = 0; i < names.Length; i++)
         {
-            // Rows are 0.12 apart starting at 0.42, and buttons sit 0.09 in from the anchored
-            // group, so the right group's eight buttons reach y -0.42.
-            button(names[i], group.transform, new Vector3(left ? 0.09f : -0.09f, 0.42f - 0.12f * i, 0));
+            // Rows are 0.12 apart starting at 0.42, eight to a column, and the first column sits
+            // 0.09 in from the anchored group, so the right group's eight buttons reach y -0.42.
+            // The ninth button and later ones start a further column 0.16 further in, back at the
+            // top row, instead of running below the bottom edge of the one-unit-high view.
+            float inset = 0.09f + columnWidth * (i / rows);
+            button(names[i], group.transform, new Vector3(left ? inset : -inset, topRow - rowHeight * (i % rows), 0));
         }
     }
 
